Disabling the job scheduler in a particular disabling mode takes two separate operations on the wrapper today: write the mode, then disable. If the second one fails, the scheduler keeps the new mode although the disable request failed, and every caller has to remember and put back the old value itself. Code that works with the wrapper class directly should be able to ask for both in one operation. When disabling fails, the earlier mode should be put back and the caller should get the disabling error. The existing interface members must behave as they do now.

The wrapper offers the two halves of this operation but not the whole. The existing disable member calls disabledMode on the COM object with no argument, so it says nothing about which mode should apply. The DisablingMode setter sends the enum as an integer through setDisablingMode and does nothing else. Someone who wants the scheduler disabled in a specific mode has to use both, in the right order, and each call can fail on its own.

The awkward case is the first call succeeding and the second failing. The mode is then already stored on the COM object, while the caller only receives an exception from the disable call. Nothing in either member looks back at what was there before, so the changed mode simply stays. A later plain disable, perhaps from unrelated code, would then probably run under a mode that its author never chose.

Take a scheduler holding mode 1 and a caller who wants mode 2. With the present members the setter writes 2, disabledMode throws, and the scheduler is left holding 2 unless the caller kept the 1 and writes it back. With the combined operation the wrapper reads 1, writes 2, sees disabledMode throw, writes 1 again and then throws the converted error. If disabledMode succeeds instead, both routes end with the mode at 2 and the disable request accepted, so the success case gives the same outcome as the two calls do now.

I make this an overload of DisabledMode that takes a DisablingMode, public on the wrapper class. The class already has one public member besides its constructor, the job-count indexer, so there is precedent for something reachable without the interface. Adding a member to IJobScheduler would be the more visible route, but it would oblige every other implementer to follow, and that is more than this need justifies. The consequence is that a caller holding only an IJobScheduler reference does not see the overload and has to work with the wrapper type. The program's pairing table refers to this class by its type, next to the interface and the COM counterpart, and a new method does not disturb that.

The overload could instead be composed from the existing interface members: read the property, set it, call the parameterless method. That is shorter, but with logging on it would record three or four entry and exit pairs with nothing tying them together as one request. Talking to the COM object directly gives one enclosing pair for the whole operation, and its exit line carries the error the caller actually receives. It also keeps the body in the shape the other members use: convert in the catch, log exit in the finally, throw afterwards.

The previous mode is kept as the raw integer that getDisablingMode returns. There is no reason to turn it into the enum and back, since it is only ever handed to setDisablingMode again. It also makes plain that a value with no named DisablingMode member is restored exactly: a scheduler holding an unnamed 7 goes back to 7, with no decision about whether 7 is valid.

Whether to write back depends on a flag that is set only after setDisablingMode has returned. If the initial read fails, there is no known previous value, and writing the initial 0 would be actively wrong. If the write itself fails, I take it that the old mode is still in place, which is how a failed setter normally behaves, though the COM side deserves a check on that point. Only a failure in disabledMode therefore triggers the restoration. When the requested mode equals the held one, the write-back puts the same number there again and changes nothing.

The order inside the catch matters. The original exception goes through ComUtils.ParseException before any further COM call is made, because that conversion may well consult error details that a second call would overwrite. Only then does the mode go back. The caller therefore always sees the disabling failure, never one produced while cleaning up.

The restoration itself can fail too, for instance when the COM object has become unreachable altogether. Throwing from there would hide the error that explains the situation, so the helper converts its own exception and hands it only to the exit log. With logging on, the lost restoration leaves a trace under its own name; with logging off it is silent. I accept that, because the caller is already being told that the operation failed. The helper receives the logging flag from its caller rather than reading it again, so one request uses a single setting throughout.

One thing the overload cannot promise is atomicity towards other users of the same scheduler. Between the read and the write-back someone else could store a different mode, and the restoration would overwrite it. The two separate calls have an equivalent gap today, and closing it would need a lock on the COM side. Similarly, if disabledMode reports an error after it has in fact disabled the scheduler, the mode still goes back; the wrapper trusts the reported failure.

Some comments have to move along with this. The class summary says that only the indexer is public apart from the constructor, which stops being true. The header describes members as making one matching COM call, so it needs to mention the exception. Short remarks at the plain disable call and in the setter point to the combined form, since those are the places where someone would otherwise write the two-step sequence again.

A test with a fake COM scheduler should pin down the order get, set, disable on success, and check that the mode ends at the requested value. With disabledMode throwing, it should expect the held mode to be back at its starting value and the converted disabling error to arrive. A failing read should lead to no write at all, a failing write to no second write, and a failing write-back must leave the disabling error as the one thrown. The parameterless member should still make only its single disabledMode call.

@@ -6,7 +6,8 @@
  * success. Only then does it rethrow the converted exception. Jobs, performers, queues and
  * collections cross as raw interface pointers tagged with interface GUIDs; returned pointers are
  * wrapped through PureDotnetWrapperFactory, and every pointer goes to ComUtils.Release in the
- * finally block.
+ * finally block. DisabledMode(DisablingMode) has no single matching COM call: it combines several
+ * in one logged step and writes the earlier disabling mode back if disabling fails.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// The interface members are implemented explicitly, so they are reachable only through an
-	/// IJobScheduler reference; apart from the constructor, only the job-count indexer is public.
+	/// IJobScheduler reference; apart from the constructor, only the job-count indexer and the
+	/// DisabledMode overload that takes a mode are public.
 	/// </summary>
 	internal class IJobSchedulerImpl : IJobScheduler
 	{
@@ -93,6 +95,7 @@
 			{
 				if (bEntryExitLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.DisabledMode");
 
+				// No mode is passed or written here; DisabledMode(DisablingMode) writes one first.
 				IPMSJobSchedulerRef.disabledMode();
 			}
 			catch (Exception ex)
@@ -102,6 +105,48 @@
 			finally
 			{
 				if (bEntryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.DisabledMode", pmsException);
+			}
+
+			if (pmsException != null)
+				throw pmsException;
+		}
+
+		/// <summary>
+		/// Writes the given disabling mode and then disables the scheduler, as one logged step. If
+		/// disabling fails, the mode held before the call is written back.
+		/// </summary>
+		public void DisabledMode(DisablingMode mode)
+		{
+			Exception pmsException = null;
+			// Kept as the raw integer, so a value with no named DisablingMode member goes back
+			// exactly as it was.
+			int previousMode = 0;
+			bool bModeWritten = false;
+
+			bool bEntryExitLogging = ComUtils.EntryExitLogging("IJobScheduler");
+			try
+			{
+				if (bEntryExitLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.DisabledMode(DisablingMode)");
+
+				IPMSJobSchedulerRef.getDisablingMode(out previousMode);
+				IPMSJobSchedulerRef.setDisablingMode((int)mode);
+				bModeWritten = true;
+
+				IPMSJobSchedulerRef.disabledMode();
+			}
+			catch (Exception ex)
+			{
+				// Converted before the mode is written back, so no further COM call comes between
+				// the failure and its conversion.
+				pmsException = ComUtils.ParseException(ex);
+
+				// Without a completed write there is nothing to undo, and previousMode may not
+				// have been read.
+				if (bModeWritten) RestoreDisablingMode(previousMode, bEntryExitLogging);
+			}
+			finally
+			{
+				if (bEntryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.DisabledMode(DisablingMode)", pmsException);
 			}
 
 			if (pmsException != null)
@@ -394,6 +439,7 @@
 
 					// The enum is sent as its underlying integer, the reverse of the cast in the
 					// getter.
+					// Only the mode is written; DisabledMode(DisablingMode) also disables.
 					IPMSJobSchedulerRef.setDisablingMode((int)value);
 				}
 				catch (Exception ex)
@@ -407,6 +453,30 @@
 
 				if (pmsException != null)
 					throw pmsException;		
+			}
+		}
+
+		/// <summary>
+		/// Writes an earlier disabling mode back after a failed DisabledMode(DisablingMode). A COM
+		/// failure here is only logged, because the caller is about to throw the error that made
+		/// this necessary.
+		/// </summary>
+		void RestoreDisablingMode(int previousMode, bool bEntryExitLogging)
+		{
+			Exception pmsException = null;
+			try
+			{
+				if (bEntryExitLogging) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.RestoreDisablingMode");
+
+				IPMSJobSchedulerRef.setDisablingMode(previousMode);
+			}
+			catch (Exception ex)
+			{
+				pmsException = ComUtils.ParseException(ex);
+			}
+			finally
+			{
+				if (bEntryExitLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IJobScheduler.RestoreDisablingMode", pmsException);
 			}
 		}
 
